Signature and encrypted files are recognised only by lower-case extensions. A detached signature saved as "Contract.pdf.P7S" is verified without its data file beside it, so the check goes wrong. A decrypted "A.TXT.P7E" is written to "A.TXT.P7E.dec" instead of "A.TXT". A file named just ".p7e" produces a target that is a directory path, which aborts the whole decryption batch with no summary. Upper-case files may also be hidden by the picker filters. Verification and decryption should treat these extensions in any letter case and always produce a usable output name.

Two actions in the main window derive one file name from another. Verification takes the picked signature path and strips its extension to find the data file of a detached signature. Decryption strips ".p7e" from each input to name its output. Both compare the extension exactly. The verify action checks `Path.GetExtension(path) == ".p7s"`, and its own comment says the check is case-sensitive. The decrypt loop uses `path.EndsWith(".p7e")`, which is case-sensitive and also culture-sensitive. Files from Windows machines or mail attachments often arrive with upper-case extensions, so this is a realistic gap and not a corner case.

Take "/docs/Contract.pdf.P7S" with "/docs/Contract.pdf" beside it. Today `dataPath` becomes "/docs/Contract.pdf", but the comparison against ".p7s" fails, so `content` is null. `Uapki.Verify` then treats the signature as one that holds its own content. The user gets a verification error or a misleading result even though the data file is right there. With the new lines the extension matches in any case, the data file is found and read, and verification runs on the real content.

For decryption, "/docs/A.TXT.P7E" fails `EndsWith(".p7e")` today, so the output becomes "/docs/A.TXT.P7E.dec". That is not the original file name, and the user has to rename it by hand. With the new lines it becomes "/docs/A.TXT", exactly as the lower-case "a.txt.p7e" becomes "a.txt".

There is a second naming flaw in the same expression. A file called just ".p7e" ends with ".p7e", so `path[..^4]` turns "/docs/.p7e" into "/docs/", a directory. `File.WriteAllBytes` on that throws an I/O or access exception rather than a `UapkiException`. The per-file catch does not stop it, so the exception leaves the loop and reaches `RunAsync`. The remaining files are skipped and no summary is shown. Stripping the extension must never leave an empty file name. In that case I fall back to appending ".dec", giving "/docs/.p7e.dec".

I put the two derivations into two small private static helpers placed after `RunOnStorageAsync`. `DetachedDataPath` returns the data file for a ".p7s" signature in any case, or null when the extension differs or no such file exists. `DecryptedPath` returns the stripped name when the extension is ".p7e" in any case and something is left of the file name, and the path plus ".dec" otherwise. Both compare `Path.GetExtension(path)` with `StringComparison.OrdinalIgnoreCase`, so culture no longer plays a part. Since the matched extension is always four characters, `path[..^4]` is exact. The verify action becomes simpler: it reads the data only when the helper returns a path. That covers the old `File.Exists` check, and the comment there is rewritten because it now describes a case-sensitive test that no longer exists.

An obvious alternative is to lower-case the path before comparing, e.g. `path.ToLowerInvariant().EndsWith(".p7e")`. That is easy to get wrong when slicing the original string, and it still says nothing about the empty-name case. Putting the rules into named helpers keeps each action's body readable and puts the decrypt naming rule in one place. The existing comment on the output line describes that rule. I also keep `GetExtension` rather than `EndsWith`. For any path ending in ".p7e", both agree on which files match. `GetExtension` states the intent more directly and avoids the culture-aware overload.

The picker filters are part of the same problem. The verify picker lists "*.p7s" and "*.p7m", and the decrypt picker lists "*.p7e". Some platform pickers match these patterns case-sensitively, so an upper-case file may not appear under the named filter at all. I add the upper-case forms "*.P7S", "*.P7M" and "*.P7E" to the same filters. The "All" filter stays as it is. Mixed-case names such as ".P7s" remain reachable through "All", and once picked they are handled correctly by the helpers.

One behaviour change is visible to users. Decrypting "A.TXT.P7E" now writes "A.TXT" and overwrites an existing file there, just as "a.txt.p7e" already overwrote "a.txt". The comment at the write call already states this overwrite rule, and I extend its example to the upper-case form. Nothing else changes in either action. The order of dialogs, the message texts and the summary counting are untouched. A ".p7m" signature still gets null content, as before. A ".p7s" whose data file is missing still falls back to null.

Edge cases for the helpers: "/x/.P7S" gives "/x/", for which `File.Exists` is false, so `DetachedDataPath` returns null and verification behaves as for an attached signature, as it does today. "archive.p7e.bak" has extension ".bak" and still gets ".dec" appended. A path without any extension gets ".dec" too. Verification keeps catching only library errors locally. Reading a data file that vanishes between the check and the read still reaches `RunAsync`, exactly as before.

A test should pin down `DecryptedPath` for "a.txt.p7e", "A.TXT.P7E", "/docs/.p7e" and "file.bin". The expected results are "a.txt", "A.TXT", "/docs/.p7e.dec" and "file.bin.dec". It should also check `DetachedDataPath` for upper- and lower-case ".p7s" with and without the data file present, and for a ".p7m" path. Both helpers are private, so they would be tested through a temporary directory and the actions. Alternatively they could be exposed to the test project, which probably already sees internals, since the handlers are internal.

@@ -64,6 +64,33 @@
         }, true);
 
     /// <summary>
+    /// The data file beside a detached signature: FILE.p7s gives FILE, with the extension matched
+    /// in any letter case. Null when the path has another extension or no such file exists.
+    /// </summary>
+    private static string? DetachedDataPath(string path)
+    {
+        if (!Path.GetExtension(path).Equals(".p7s", StringComparison.OrdinalIgnoreCase))
+            return null;
+        string dataPath = path[..^4];
+        return File.Exists(dataPath) ? dataPath : null;
+    }
+
+    /// <summary>
+    /// Where a decrypted file goes: FILE.p7e gives FILE, with the extension matched in any letter
+    /// case. Any other name, and a bare ".p7e" that would leave no file name, gets ".dec" appended.
+    /// </summary>
+    private static string DecryptedPath(string path)
+    {
+        if (Path.GetExtension(path).Equals(".p7e", StringComparison.OrdinalIgnoreCase))
+        {
+            string stripped = path[..^4];
+            if (Path.GetFileName(stripped).Length > 0)
+                return stripped;
+        }
+        return path + ".dec";
+    }
+
+    /// <summary>
     /// The storage's certificates that pass the filter; when there are several the user picks one.
     /// Selects the key of the chosen certificate in the library.
     /// </summary>
@@ -108,17 +135,18 @@
         var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = Resources.Dlg_SelectFileToVerify,
-            FileTypeFilter = [new(Resources.Dlg_SignedFilesFilter) { Patterns = ["*.p7s", "*.p7m"] }, FilePickerFileTypes.All],
+            // Upper-case extensions are listed too, as some pickers match patterns case-sensitively.
+            FileTypeFilter = [new(Resources.Dlg_SignedFilesFilter) { Patterns = ["*.p7s", "*.p7m", "*.P7S", "*.P7M"] }, FilePickerFileTypes.All],
         });
         // Only the first picked file is used. A file with no local path ends the action quietly.
         string? path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
         if (path == null)
             return;
-        // A detached signature FILE.p7s is checked against FILE beside it.
-        string dataPath = path[..^Path.GetExtension(path).Length];
-        // The data is read only for a ".p7s" (the check is case-sensitive) whose data file exists.
-        // Otherwise null is passed, as for a signature that holds its own content.
-        byte[]? content = Path.GetExtension(path) == ".p7s" && File.Exists(dataPath) ? File.ReadAllBytes(dataPath) : null;
+        // A detached signature FILE.p7s is checked against FILE beside it, whatever the letter case
+        // of the extension. Without such a data file null is passed, as for a signature that holds
+        // its own content.
+        string? dataPath = DetachedDataPath(path);
+        byte[]? content = dataPath != null ? File.ReadAllBytes(dataPath) : null;
         ValidationResult result;
         try
         {
@@ -145,7 +173,8 @@
         {
             Title = Resources.Dlg_SelectEncryptedFiles,
             AllowMultiple = true,
-            FileTypeFilter = [new(Resources.Dlg_EncryptedFilesFilter) { Patterns = ["*.p7e"] }, FilePickerFileTypes.All],
+            // Upper-case extensions are listed too, as some pickers match patterns case-sensitively.
+            FileTypeFilter = [new(Resources.Dlg_EncryptedFilesFilter) { Patterns = ["*.p7e", "*.P7E"] }, FilePickerFileTypes.All],
         });
         // Files without a local path are dropped.
         var paths = files.Select(f => f.TryGetLocalPath()).OfType<string>().ToList();
@@ -159,9 +188,10 @@
             try
             {
                 byte[] data = Uapki.Decrypt(File.ReadAllBytes(path));
-                // The output goes beside the input: "a.txt.p7e" becomes "a.txt", and any other
-                // name gets ".dec" appended. An existing file there is overwritten.
-                File.WriteAllBytes(path.EndsWith(".p7e") ? path[..^4] : path + ".dec", data);
+                // The output goes beside the input: "a.txt.p7e" or "A.TXT.P7E" becomes "a.txt" or
+                // "A.TXT", and any other name, or a bare ".p7e", gets ".dec" appended. An existing
+                // file there is overwritten.
+                File.WriteAllBytes(DecryptedPath(path), data);
                 done++;
             }
             catch (UapkiException e)
